The build output parser misreads ordinary project names. A per-project result line is read by taking the text between the first '-' and "error(s)". So a project such as "Game-Server" fails to parse, and its errors never reach the failure report. The user then gets a failure message listing only the solution name. The same fragile substring arithmetic decides whether the summary reports failures, and any stray line that mentions these words prints parse exceptions to the console. Project and summary lines should be recognised by their shape, whatever the project is called, with the same success and failure results as today.

Today the output handler forwards every line through OnOutputMsg and then runs two string tests. If a line contains both "error(s)" and "warning(s)", it takes the substring between e.Data.IndexOf("-") + 1 and e.Data.LastIndexOf("error(s)"), trims it and calls int.Parse. A positive count appends the whole line to ErrorList. If a line contains both "succeeded" and "failed", it takes the text after "succeeded," and before the last "failed", again through int.Parse. A positive count calls OnBuildFailed with ErrorList plus the trimmed summary. Zero sets IsBuildSuccessful. Any exception lands in the catch, which prints the message to the console.

The weakness is already admitted in the doc comment: a '-' in the project name makes the parse throw. Dashes in project names are common, so this is not an exotic case. Take "1>Game-Server - 2 error(s), 0 warning(s)". IndexOf("-") finds the dash inside "Game-Server". The substring becomes "Server - 2 " and trims to "Server - 2". int.Parse throws a FormatException, the catch prints it, and the line never enters ErrorList. When "Build: 3 succeeded, 1 failed, 0 up-to-date" arrives, OnBuildFailed fires with an ErrorList that holds only the solution file name that Build seeded it with. The user learns that something failed but not which project, which is the whole point of collecting ErrorList.

There is a second, smaller cost. Any line that merely contains the trigger words goes through the same arithmetic. Take "Compile complete -- 2 error(s), 0 warning(s)". The substring starts after the first dash and trims to "- 2", so int.Parse throws again. The console fills with exception messages that mean nothing to whoever reads it, and the catch cannot tell a genuine fault, such as a missing subscriber, from an unparseable line.

The fix is to recognise the lines by their shape rather than by the position of the first dash. A per-project result ends with " - N error(s), M warning(s)", and that tail is what matters. The project name in front of it may contain any number of dashes. I will use a Regex that looks for whitespace, a dash, whitespace, digits, "error(s),", digits and "warning(s)", with no anchor at the start. It is free to skip over everything before the tail, including a "1>" prefix or a hyphenated name. For "1>Game-Server - 2 error(s), 0 warning(s)" the engine cannot match at the dash inside the name, because that dash has no whitespace before it. It matches at " - 2 error(s), 0 warning(s)", the errors group is "2", and the line is kept in ErrorList. A name like "A - 1 - 2 error(s), 0 warning(s)" also works. The attempt at " - 1 " fails because "error(s)" does not follow the digits, and the search moves on to " - 2 ".

The summary gets the same treatment: digits, "succeeded,", optional whitespace, digits, "failed". For "Build: 3 succeeded, 0 failed, 0 up-to-date" the failed group is "0", exactly the " 0" the old substring yielded, so IsBuildSuccessful becomes true as before. For "Rebuild All: 3 succeeded, 1 failed, 0 skipped" the failed group is "1", and OnBuildFailed receives ErrorList followed by the trimmed line, the same text as today. The dashes in "up-to-date" never mattered for the summary, and they still do not.

I considered keeping the substring approach and switching to the last " - " before "error(s)". That would fix the hyphenated name but leave the rest of the arithmetic as fragile as it is. A dash without surrounding spaces, extra spaces, or a line with the words in another arrangement would still produce negative lengths or junk for int.Parse. Splitting on " - " has the same problem in a different shape. A pattern states the expected format in one place, and a reader can check it against a real line.

Both patterns become static readonly fields built with RegexOptions.Compiled. The handler runs once per output line of a solution build, which can mean thousands of lines, and every line is tested against both patterns. Building them once per process is the natural choice. The fields are private because callers only subscribe to the events, call Build and StopBuildProcess, read IsBuilding, and read and reset IsBuildSuccessful. Adding them changes nothing that callers rely on.

The parsing moves into two small private helpers. One returns whether a line is a project result and its error count. The other returns whether a line is a summary and its failed count. Both use int.TryParse on the captured digits, so an absurdly long digit run that overflows an int makes the line count as unrecognised instead of throwing. The handler keeps its structure: forward the line, check for a project result, check for a summary. Both checks still run independently on every line, as the two separate if blocks do now. The existing "// ========== Build" and "// ========== Rebuild All" markers stay beside the tests that replace the Contains checks.

The catch block stays. OnOutputMsg and OnBuildFailed are invoked without a null check. Callers subscribe before building, so this probably never bites in practice, but if it did, the catch is still what keeps the output reader alive. What changes is that ordinary output no longer reaches the catch at all, so a console message from it now points to a real problem.

Several behaviours have to stay exactly as they are, and the new lines keep them. ErrorList still gets the whole raw line plus a newline, not just the project name. The failure text is still ErrorList plus e.Data.Trim(). A summary with zero failures still sets IsBuildSuccessful to true and nothing else. A build that never prints a summary still leaves IsBuildSuccessful false, which the caller reads after Build returns before it goes on with the update step. Build itself does not change: it still resets ErrorList to the solution file name and clears IsBuildSuccessful before starting the process. The summary pattern still requires the comma after "succeeded", as the old IndexOf("succeeded,") did, so lines the old code rejected early are not suddenly accepted.

There is one deliberate difference. A line such as "Compile complete -- 2 error(s), 0 warning(s)" used to throw and print an exception. Now it simply fails to match, because neither dash in "--" is surrounded by whitespace on both sides, so it is only forwarded. It was never added to ErrorList before either, so the failure report does not change. Only the console noise goes away.

The doc comment on the handler currently describes the dash limitation and the old substring positions. Once the patterns are in place it would be false, so I will rewrite it. It will say what the handler forwards, what it keeps in ErrorList with a hyphenated example, and how the summary decides the result. The inline comment above the summary check also describes the text "after succeeded, and before failed". I will reword it to speak of the failed count while keeping its example and the note about a missing summary line.

A test should feed the handler through its helpers with at least these lines. "1>Game - 2 error(s), 0 warning(s)" should give 2, as today. "1>Game-Server - 2 error(s), 0 warning(s)" should give 2, where today it throws. "1>Game - 0 error(s), 3 warning(s)" should be recognised with 0 and not be kept. "Compile complete -- 2 error(s), 0 warning(s)" should not be recognised. On the summary side, "Build: 3 succeeded, 0 failed, 0 up-to-date" should give 0 and "Rebuild All: 3 succeeded, 1 failed, 0 skipped" should give 1. A line without the comma after "succeeded" should be rejected. An end-to-end check should confirm that a hyphenated failing project appears in the text passed to OnBuildFailed.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace IncrediBuildCommand
 {
@@ -25,9 +26,26 @@
         public static bool IsBuilding = false;
 
         /// <summary>
-        /// For "1&gt;Game - 2 error(s), 0 warning(s)", the text between the first '-' and the last
-        /// "error(s)" is " 2 ", so errorNum is 2 and the line is kept. A project name with '-'
-        /// makes the parse throw; the catch prints it, and the line was already forwarded.
+        /// Per-project result, e.g. "1&gt;Game - 2 error(s), 0 warning(s)". The counts are taken from
+        /// the " - N error(s), M warning(s)" tail, so a '-' inside the project name does not matter.
+        /// </summary>
+        private static readonly Regex ProjectResultPattern = new Regex(
+            @"\s-\s+(?<errors>\d+)\s+error\(s\),\s*(?<warnings>\d+)\s+warning\(s\)",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Solution summary, e.g. "========== Build: 3 succeeded, 0 failed, 0 up-to-date ==========".
+        /// </summary>
+        private static readonly Regex SummaryPattern = new Regex(
+            @"(?<succeeded>\d+)\s+succeeded,\s*(?<failed>\d+)\s+failed",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Forwards every line through OnOutputMsg. A project result line with errors, such as
+        /// "1&gt;Game - 2 error(s), 0 warning(s)" or "1&gt;Game-Server - 2 error(s), 0 warning(s)",
+        /// is kept in ErrorList. A summary line decides the result: any failed project sends
+        /// ErrorList and the summary through OnBuildFailed, none sets IsBuildSuccessful. Lines
+        /// that match neither pattern are only forwarded.
         /// </summary>
         static void IncrediBuildOutputHandler(object sender, DataReceivedEventArgs e)
         {
@@ -35,18 +53,17 @@
             {
                 if (e.Data == null) return;
                 OnOutputMsg(e.Data);
-                if (e.Data.Contains("error(s)") && e.Data.Contains("warning(s)")) // ========== Build
+                int errorNum;
+                if (TryParseProjectErrors(e.Data, out errorNum)) // ========== Build
                 {
-                    int errorNum = int.Parse(e.Data.Substring(e.Data.IndexOf("-") + 1, e.Data.LastIndexOf("error(s)") - e.Data.IndexOf("-") - 1).Trim());
                     if (errorNum > 0)
                         ErrorList += e.Data + System.Environment.NewLine;
                 }
-                // For "Build: 3 succeeded, 0 failed, 0 up-to-date", the text after "succeeded,"
-                // and before " failed" is " 0", so the build counts as successful; no such line
-                // leaves IsBuildSuccessful false.
-                if (e.Data.Contains("succeeded") && e.Data.Contains("failed")) // ========== Rebuild All
+                // For "Build: 3 succeeded, 0 failed, 0 up-to-date", the failed count is 0, so the
+                // build counts as successful; no such line leaves IsBuildSuccessful false.
+                int failedNum;
+                if (TryParseFailedCount(e.Data, out failedNum)) // ========== Rebuild All
                 {
-                    int failedNum = int.Parse(e.Data.Substring(e.Data.IndexOf("succeeded,") + "succeeded,".Length, e.Data.LastIndexOf("failed") - e.Data.IndexOf("succeeded,") - "succeeded,".Length - 1).Trim());
                     if (failedNum > 0)
                         OnBuildFailed(ErrorList + e.Data.Trim());
                     else
@@ -57,6 +74,32 @@
             {
                 System.Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the error count of a per-project result line. Returns false for any line without
+        /// the " - N error(s), M warning(s)" form, such as "Compile complete -- 2 error(s), 0 warning(s)".
+        /// </summary>
+        private static bool TryParseProjectErrors(string line, out int errorNum)
+        {
+            errorNum = 0;
+            Match match = ProjectResultPattern.Match(line);
+            if (!match.Success)
+                return false;
+            return int.TryParse(match.Groups["errors"].Value, out errorNum);
+        }
+
+        /// <summary>
+        /// Reads the failed count of a "N succeeded, M failed" summary line. Returns false for
+        /// any other line.
+        /// </summary>
+        private static bool TryParseFailedCount(string line, out int failedNum)
+        {
+            failedNum = 0;
+            Match match = SummaryPattern.Match(line);
+            if (!match.Success)
+                return false;
+            return int.TryParse(match.Groups["failed"].Value, out failedNum);
         }
 
         /// <summary>Build</summary>
